A standalone table source gives contradictory answers when its table is no longer valid, for example after its data has been moved. It offers no descriptor and can say that nothing is selected, yet it still asks the broken table for its selected count, total row count and dataset info, and hands back whatever comes out. A tool reading those members can then treat a dead table as a usable one. A table that fails the validity check should consistently report no selection, zero counts and no dataset info. Valid tables must report exactly what they do today.

The standalone table source answers several questions about one wrapped table, and today each answer applies its own idea of whether that table can be used. DataSourceDescriptor takes OriginalObject as an IStandaloneTable and passes it to TableChecker.IsTableValid. HasSelectedObjects looks at the wrapper's own Valid flag. SelectedObjectsCount, TotalObjectsCount and DatasetInfo look at neither; they only check that there is something of the right type to read from.

The cause is simply that the validity test lives inside the descriptor getter, where no other member can use it. So for a broken table the descriptor is null while DatasetInfo goes straight on to cast OriginalObject to IDataset and build a DatasetInfoHelper from it. Reading a dataset whose source is gone probably gives stale text at best and a COM exception at worst, and a property getter is a poor place for either surprise.

Take a wrapper of the concrete StandaloneTable type whose Valid is false and whose table fails IsTableValid, but which still answers 5 for SelectedRowCount and 120 for RowCount. Under the present lines HasSelectedObjects is false, SelectedObjectsCount is 5, TotalObjectsCount is 120 and the descriptor is null. Under the new lines HasSelectedObjects is still false and the descriptor still null, but both counts are 0 and DatasetInfo is null. A consumer no longer sees five selected rows in a source that claims to have no selection.

Now take the same table in good health, with Valid true and IsTableValid returning true. The new guard lets everything through, so HasSelectedObjects follows HasSelection, the counts are 5 and 120, and DatasetInfo is built from the same object as before. Nothing should change for the tables people actually work with.

I want the checker's verdict in one place, so I move it into a private ValidTable property that returns the table or null. The descriptor uses it and keeps its result: null without a GP value, a Table descriptor for a table that passes, null otherwise. DatasetInfo casts ValidTable to IDataset instead of going to OriginalObject itself, and its existing null return covers the rejected case without a new branch.

The selection and the counts need slightly more, because they are read through the wrapper and HasSelectedObjects already respects Valid there. I add a second private property, IsReadable, which requires a wrapper, its Valid flag and a non-null ValidTable. HasSelectedObjects and both counts go through it. The flag is tested before the checker, so a wrapper that already knows it is broken is not examined further.

The smaller alternative is to copy the Valid test from HasSelectedObjects into the two counts and leave it there. That settles the selection mismatch, but it leaves DatasetInfo unguarded, and it still allows a selection to be reported for a table the checker has rejected if the two tests ever disagree. Catching exceptions in the getters is worse: it would hide failures on healthy tables too, and would do nothing about stale numbers that come back without any exception.

The visible consequence beyond the counts is in HasSelectedObjects: if Valid is true but the checker rejects the table, it now returns false where it could return true. The same applies to a wrapper whose OriginalObject is not an IStandaloneTable, which the descriptor already refuses. I accept that, since a selection in a table of no recognised type is of no use to a tool. The opposite disagreement, Valid false with the checker content, still yields a descriptor and dataset info but no selection and zero counts; I leave the descriptor's rule alone rather than make it stricter. A null GP value also stays as it is: the descriptor and dataset info are null, while the counts depend only on the wrapper.

Other implementations of IXtStandaloneTable keep reporting 0 for both counts, because the cast to the concrete type remains after the guard. Table view parameters build this source directly from the parameter value, and that way of creating it is unaffected. One thing still has to be checked: IsTableValid is now called more often, with the same second argument the descriptor passes, so it should be confirmed that it is cheap and has no side effects beyond its answer.

A test should pin down a broken table first: descriptor null, HasSelectedObjects false, both counts 0, DatasetInfo null, and no exception from any of them. Next comes a valid table with a selection, where the counts must match the wrapper's SelectedRowCount and RowCount and the info must still be filled. A third case worth having is a wrapper with Valid true whose table the checker rejects, since there it does matter that both tests are applied.

@@ -133,6 +133,34 @@
                 _standaloneTable = XtAoFactory.Instance.ConstructStandaloneTable(table);
         }
 
+        /// <summary>
+        /// Gets the wrapped table when it passes the validity check; otherwise, null.
+        /// </summary>
+        /// <value>The valid table or null.</value>
+        private IStandaloneTable ValidTable
+        {
+            get
+            {
+                var table = (_standaloneTable != null ? _standaloneTable.OriginalObject : null) as IStandaloneTable;
+                return table != null && SoldeVik.Utils.AL.TableChecker.IsTableValid(table, true)
+                           ? table
+                           : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selection and the rows of the wrapped table can be read.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the table can be read; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsReadable
+        {
+            // The wrapper's own flag is tested first, so a table already known to be broken is
+            // not passed to the validity check.
+            get { return _standaloneTable != null && _standaloneTable.Valid && ValidTable != null; }
+        }
+
         #region IXtDataSource Members
 
         /// <summary>
@@ -146,10 +174,7 @@
                 if (_gpValue == null) return null;
                 // The descriptor reports Table only when the wrapped table is an IStandaloneTable
                 // that passes the validity check; otherwise it is null.
-                var table = (_standaloneTable != null ? _standaloneTable.OriginalObject : null) as IStandaloneTable;
-                return table != null && SoldeVik.Utils.AL.TableChecker.IsTableValid(table, true)
-                           ? new XtDataSourceDescriptor { Type = XtDatasetType.Table }
-                           : null;
+                return ValidTable == null ? null : new XtDataSourceDescriptor { Type = XtDatasetType.Table };
             }
         }
 
@@ -174,7 +199,7 @@
         /// </value>
         public bool HasSelectedObjects
         {
-            get { return _standaloneTable != null && _standaloneTable.Valid && _standaloneTable.HasSelection; }
+            get { return IsReadable && _standaloneTable.HasSelection; }
         }
 
         /// <summary>Gets the selected objects count.</summary>
@@ -183,6 +208,8 @@
         {
             get
             {
+                // A broken table has no selection to count, in line with HasSelectedObjects.
+                if (!IsReadable) return 0;
                 // Counts are read only when the wrapper is the concrete StandaloneTable type; any
                 // other IXtStandaloneTable implementation reports 0.
                 var table = _standaloneTable as global::IxdaVan.StandaloneTable;
@@ -196,6 +223,8 @@
         {
             get
             {
+                // A broken table reports no rows, whatever its wrapper still holds.
+                if (!IsReadable) return 0;
                 var table = _standaloneTable as global::IxdaVan.StandaloneTable;
                 return table == null ? 0 : table.RowCount;
             }
@@ -210,7 +239,9 @@
             get
             {
                 if (_gpValue == null || _gpValue.IsEmpty()) return null;
-                var dataset = _standaloneTable == null ? null : _standaloneTable.OriginalObject as IDataset;
+                // This applies the same validity check as DataSourceDescriptor, so a table without
+                // a descriptor has no info either.
+                var dataset = ValidTable as IDataset;
                 if (dataset == null) return null;
                 IEnumerable<Tuple<string, string>> info = new DatasetInfoHelper(dataset).Info;
 
